A rate plan stores its booking rules: minimum and maximum advance hours, minimum and maximum nights, dawn-room and hourly-room time windows, and the active and deleted flags. The entity does not say what any of these mean. Each caller has to work out for itself whether a stay is allowed, how an "HH:mm" window that crosses midnight behaves, and what a null or zero limit means, so callers can easily disagree. The plan should answer these questions itself, and the property docs should state the agreed meaning of empty and zero values. Stored columns, names and existing behaviour must stay the same.

Today the class is pure storage. `MaxAdvanceHour` and `MinAdvanceHour` are `int?` with a one-line summary saying they are hours. `MaxDays` and `MinDays` are `int?` labelled as stay days. The dawn and hourly windows are free strings in `DawnRoomBeginTime`, `DawnRoomEndTime`, `HourlyRoomBeginTime` and `HourlyRoomEndTime`, plus an `int?` `HourlyRoomHour`. `IsActive` and `IsDeleted` are separate booleans. Nothing in the class says how these combine. Nothing says whether null means "no limit" or "zero". Nothing says how a window like 22:00 to 06:00 is read. Anything that has to decide whether a given stay can be sold under a plan must rebuild all of that. Two such places can easily disagree, for example when one treats a `MaxAdvanceHour` of 0 as "unset" and another treats it as "cannot book at all".

The cause is that the rules live only as data. The plan is the natural owner of their meaning, so I want the entity to answer the questions directly. Is it sellable? Does this check-in satisfy the advance window? Does this stay length satisfy the day limits? Does an arrival fall inside the dawn window? Does an hourly stay starting at a given moment fit inside the hourly window?

I add these as methods, not properties. The class carries `[PropertyCompare]`, and the companion comparer walks properties field by field: it compares `InstantConfirm`, `HourlyRoom`, `InvoinceType` and so on, and copies values like `DawnRoomEndTime` from source to target. That comparer is probably generated from the properties. A computed property would likely be pulled into change detection, and could also be picked up as a column by EF Core or SqlSugar unless it is marked. Methods avoid all three problems without touching the mapping. I also keep the helpers that parse and compare windows private and static, because they depend only on their arguments.

For the advance rule, `IsAdvanceAllowed(checkIn, now)` computes `(checkIn - now).TotalHours`. It rejects the check-in when `MinAdvanceHour` has a value and the advance is below it, or when `MaxAdvanceHour` is positive and the advance is above it. The asymmetry is deliberate. A minimum of 0 already means "no restriction". A negative minimum has a plausible reading of "bookable until a few hours after the check-in day starts", so I take the minimum literally. An upper bound of zero or less would reject every future check-in, which no one would configure on purpose, so I read it as unset. Both readings go into the doc comments on the two properties.

Example: now is 2024-05-01 20:00 and check-in is 2024-05-02 00:00, so the advance is 4 hours. With `MinAdvanceHour` = 6 and `MaxAdvanceHour` = 0, the new method returns false because of the minimum and ignores the zero maximum. Today there is no answer at all, only two stored numbers.

For stay length, `IsStayLengthAllowed(checkIn, checkOut)` counts nights as the whole-day difference of the two dates, `(checkOut.Date - checkIn.Date).Days`. Fewer than one night is always rejected, so a reversed or same-day range never passes. `MinDays` and `MaxDays` are applied only when they are positive. That matches how the advance maximum is treated, and it means a stored 0 does not block every stay. Example: check-in 2024-05-02 and check-out 2024-05-05 give 3 nights. With `MaxDays` = 2 the result is false. With `MaxDays` null or 0 and `MinDays` = 1 it is true.

`IsSellable()` is simply `IsActive && !IsDeleted`. `IsBookable(checkIn, checkOut, now)` chains sellable, advance and stay length in that order. That is the single call most consumers want for an ordinary day booking. I leave `RatePlanStatus` out. It is an int whose values the class does not define, and guessing them would invent a rule.

The windows are the most error-prone part. I parse each time string with `TimeSpan.TryParse` and `CultureInfo.InvariantCulture`, which accepts both "HH:mm" and "HH:mm:ss". That needs `System.Globalization`, so the import is part of the change. One trap is that `TimeSpan.TryParse("6")` yields six days, not six hours. So any parsed value outside [0, 1 day) is rejected as not a time of day. Whitespace is trimmed. Null or blank text makes the window unavailable rather than defaulting to midnight.

`TryGetDawnRoomWindow` and `TryGetHourlyRoomWindow` return false when the matching flag (`DawnRoom`, `HourlyRoom`) is off or either end fails to parse. When the flag is off, both out values are zero; when only the end fails to parse, `begin` keeps its parsed value and `end` is zero. A window whose end is earlier than its begin crosses midnight. Membership is then `time >= begin || time <= end` instead of `time >= begin && time <= end`. Both ends are inclusive. A window whose begin equals its end therefore matches only that exact instant. I keep that literal reading rather than inventing a "whole day" meaning.

`IsHourlyStayAllowed(start)` first requires the start's time of day to fall in the hourly window. If `HourlyRoomHour` is not positive, that is the whole check. Otherwise it builds the concrete end of the window on the calendar: `start.Date + end`, pushed one day forward when the window crosses midnight and the start is in the evening part. The stay is allowed only if `start.AddHours(HourlyRoomHour)` is not later than that moment.

With a 10:00–20:00 window and 4 hours, a start at 18:00 ends at 22:00 and is refused. With a 22:00–06:00 window and 4 hours, a start at 23:00 ends at 03:00 the next day against a window end of 06:00 the next day, so it is allowed. A start at 02:00 uses the same day's 06:00 and is also allowed.

Nothing existing changes. No property is renamed, retyped or given new attributes. The three `Index` attributes and every column stay as they are, so neither SqlSugar nor EF Core sees a different table. The comparer keeps comparing and copying the same fields. The only other edits are to doc comments: on `IsActive` and `IsDeleted`, on the advance and day limits, on the dawn and hourly flags and times, and on `HourlyRoomHour`. Each now states the format and the null or zero meaning that the new methods implement, so the comments and behaviour agree.

I considered putting this logic in a separate service. The rules read nothing but the plan's own fields plus the caller's dates. An instance method keeps them next to the fields they interpret, and callers never have to pass the plan around just to ask about it. Time is always passed in (`now`, `start`, `arrival`) rather than read from the clock. That keeps the methods deterministic and easy to test, and it leaves time-zone choice to the caller, who knows whether the hotel's local time is meant.

Tests should pin down several things. The advance example above should fail on the minimum, while a zero maximum is ignored. Stay lengths of 0, 1 and MaxDays+1 nights should behave as described. Window parsing should accept "06:00" and "06:00:00" and reject "6", "25:00", blank and null. Cross-midnight membership should be checked at both inclusive ends. The hourly-length check should cover both halves of a crossing window and the plain 18:00 case. `IsBookable` should return false for a deleted plan even when it is active and every other rule passes.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 using SqlSugar;
@@ -85,6 +86,7 @@
 
     /// <summary>
     ///    是否启用
+    ///    停用(IsActive 为 false)或已删除的计划不可售
     /// </summary>
     public bool IsActive { get; set; }
 
@@ -98,26 +100,31 @@
 
     /// <summary>
     ///  最大提前时长,单位小时
+    ///  为空或小于等于0时不限制;入住时间距当前时间超过该时长则不可预订
     /// </summary>
     public int? MaxAdvanceHour { get; set; }
 
     /// <summary>
     ///  最小提前时长,单位小时
+    ///  为空时不限制;入住时间距当前时间不足该时长则不可预订,数值按原样使用
     /// </summary>
     public int? MinAdvanceHour { get; set; }
 
     /// <summary>
     /// 是否黎明房
+    /// 为 true 时按黎明房开始/结束时间判断到店时间
     /// </summary>
     public bool DawnRoom { get; set; }
 
     /// <summary>
     /// 黎明房开始时间
+    /// 格式 HH:mm 或 HH:mm:ss
     /// </summary>
     public string? DawnRoomBeginTime { get; set; }
 
     /// <summary>
     /// 黎明房结束时间
+    /// 格式 HH:mm 或 HH:mm:ss,早于开始时间时视为跨天
     /// </summary>
     public string? DawnRoomEndTime { get; set; }
 
@@ -138,6 +145,7 @@
 
     /// <summary>
     /// 是否钟点房
+    /// 为 true 时按钟点房时段与钟点房时长校验
     /// </summary>
     public bool HourlyRoom { get; set; }
     
@@ -148,16 +156,19 @@
 
     /// <summary>
     /// 钟点房开始时间
+    /// 格式 HH:mm 或 HH:mm:ss
     /// </summary>
     public string? HourlyRoomBeginTime { get; set; }
 
     /// <summary>
     /// 钟点房结束时间
+    /// 格式 HH:mm 或 HH:mm:ss,早于开始时间时视为跨天
     /// </summary>
     public string? HourlyRoomEndTime { get; set; }
 
     /// <summary>
     /// 钟点房时长
+    /// 单位小时;为空或小于等于0时只校验开始时间是否在时段内
     /// </summary>
     public int? HourlyRoomHour { get; set; }
 
@@ -190,6 +201,7 @@
 
     /// <summary>
     /// 最大入住天数
+    /// 按晚数计算,为空或小于等于0时不限制
     /// </summary>
     public int? MaxDays { get; set; }
     /// <summary>
@@ -199,11 +211,13 @@
 
     /// <summary>
     /// 最小入住天数
+    /// 按晚数计算,为空或小于等于0时不限制
     /// </summary>
     public int? MinDays { get; set; }
 
     /// <summary>
     /// 是否删除
+    /// 已删除的计划无论是否启用均不可售
     /// </summary>
     public bool IsDeleted { get; set; } = false;
 
@@ -222,4 +236,163 @@
     /// readers must handle that.
     /// </summary>
     public DateTime? UpdateTime { get; set; }
+
+    /// <summary>
+    /// 房价计划是否可售:已启用且未删除
+    /// </summary>
+    public bool IsSellable()
+    {
+        return IsActive && !IsDeleted;
+    }
+
+    /// <summary>
+    /// 入住时间相对当前时间是否满足最小/最大提前时长
+    /// </summary>
+    /// <param name="checkIn">入住时间,仅有日期时按当天0点计算</param>
+    /// <param name="now">当前时间</param>
+    public bool IsAdvanceAllowed(DateTime checkIn, DateTime now)
+    {
+        var advanceHours = (checkIn - now).TotalHours;
+        if (MinAdvanceHour.HasValue && advanceHours < MinAdvanceHour.Value)
+        {
+            return false;
+        }
+
+        if (MaxAdvanceHour is > 0 && advanceHours > MaxAdvanceHour.Value)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 入住晚数是否满足最小/最大入住天数,离店日期须晚于入住日期
+    /// </summary>
+    public bool IsStayLengthAllowed(DateTime checkIn, DateTime checkOut)
+    {
+        var nights = (checkOut.Date - checkIn.Date).Days;
+        if (nights < 1)
+        {
+            return false;
+        }
+
+        if (MinDays is > 0 && nights < MinDays.Value)
+        {
+            return false;
+        }
+
+        if (MaxDays is > 0 && nights > MaxDays.Value)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 按天预订是否允许:可售、满足提前时长、满足入住天数
+    /// </summary>
+    public bool IsBookable(DateTime checkIn, DateTime checkOut, DateTime now)
+    {
+        return IsSellable()
+               && IsAdvanceAllowed(checkIn, now)
+               && IsStayLengthAllowed(checkIn, checkOut);
+    }
+
+    /// <summary>
+    /// 解析黎明房时段,非黎明房或时间无法解析时返回 false
+    /// </summary>
+    public bool TryGetDawnRoomWindow(out TimeSpan begin, out TimeSpan end)
+    {
+        if (!DawnRoom)
+        {
+            begin = TimeSpan.Zero;
+            end = TimeSpan.Zero;
+            return false;
+        }
+
+        return TryParseWindow(DawnRoomBeginTime, DawnRoomEndTime, out begin, out end);
+    }
+
+    /// <summary>
+    /// 解析钟点房时段,非钟点房或时间无法解析时返回 false
+    /// </summary>
+    public bool TryGetHourlyRoomWindow(out TimeSpan begin, out TimeSpan end)
+    {
+        if (!HourlyRoom)
+        {
+            begin = TimeSpan.Zero;
+            end = TimeSpan.Zero;
+            return false;
+        }
+
+        return TryParseWindow(HourlyRoomBeginTime, HourlyRoomEndTime, out begin, out end);
+    }
+
+    /// <summary>
+    /// 到店时间是否落在黎明房时段内(含首尾,支持跨天)
+    /// </summary>
+    public bool IsWithinDawnRoomWindow(DateTime arrival)
+    {
+        return TryGetDawnRoomWindow(out var begin, out var end)
+               && IsWithinWindow(arrival.TimeOfDay, begin, end);
+    }
+
+    /// <summary>
+    /// 钟点房:开始时间须在时段内,且开始时间加钟点房时长不晚于时段结束
+    /// </summary>
+    public bool IsHourlyStayAllowed(DateTime start)
+    {
+        if (!TryGetHourlyRoomWindow(out var begin, out var end)
+            || !IsWithinWindow(start.TimeOfDay, begin, end))
+        {
+            return false;
+        }
+
+        if (HourlyRoomHour is not > 0)
+        {
+            return true;
+        }
+
+        var windowEnd = start.Date + end;
+        if (begin > end && start.TimeOfDay >= begin)
+        {
+            windowEnd = windowEnd.AddDays(1);
+        }
+
+        return start.AddHours(HourlyRoomHour.Value) <= windowEnd;
+    }
+
+    private static bool TryParseWindow(string? beginText, string? endText, out TimeSpan begin, out TimeSpan end)
+    {
+        end = TimeSpan.Zero;
+        if (!TryParseTimeOfDay(beginText, out begin))
+        {
+            return false;
+        }
+
+        return TryParseTimeOfDay(endText, out end);
+    }
+
+    private static bool TryParseTimeOfDay(string? text, out TimeSpan time)
+    {
+        if (string.IsNullOrWhiteSpace(text)
+            || !TimeSpan.TryParse(text.Trim(), CultureInfo.InvariantCulture, out time)
+            || time < TimeSpan.Zero
+            || time >= TimeSpan.FromDays(1))
+        {
+            time = TimeSpan.Zero;
+            return false;
+        }
+
+        return true;
+    }
+
+    private static bool IsWithinWindow(TimeSpan time, TimeSpan begin, TimeSpan end)
+    {
+        return begin <= end
+            ? time >= begin && time <= end
+            : time >= begin || time <= end;
+    }
 }
